The ads-away command always lets exactly 1.5 seconds pass after the app returns from the background, and any argument given to it is silently ignored. No ads command lets time pass without also pausing and resuming the app. This makes it impossible to watch SDK callbacks that arrive after a longer delay, or to tell delayed callbacks apart from effects of the background trip. ads-away should accept an optional number of seconds, keeping 1.5 as the default. A separate command should let a chosen number of seconds pass in the foreground. An invalid duration should be reported, and nothing should run.

Today the ads-away lambda calls EngineHost.Pause(true), EngineHost.Pause(false) and then EngineHost.Tick(90). Its comment explains the 90 as 1.5 s at 60 frames a second. The lambda receives the argument array a but never reads it. So "ads-away 3" behaves exactly like "ads-away": it ticks 90 frames and prints. Every other ads command either does no ticking at all or, in the case of ads-icon, polls with RunUntil for up to 600 frames. So the only way to move time forward is to send the app to the background.

That coupling matters because VmaxAdManager probably reacts both to OnApplicationPause and to plain elapsed time, for example when it re-requests a video or flips isVideoAvailable after a delay. I still have to check which of these it does. With only ads-away available, I cannot separate the two causes. I also cannot give a slow callback more than 1.5 s to arrive. The missing pieces are a duration for ads-away and a foreground wait command, ads-wait. Both take seconds, because the help texts already speak in seconds, and turn them into frames.

I want the seconds-to-frames conversion in one place. The 60 frames a second rate is currently only implied by a comment and by the literals 90 and 600, so I name it as a constant, AdsFramesPerSecond. Next to it goes a helper, AdsSecondsToFrames(a, fallback), which reads a[0] when present and otherwise uses the fallback. I prefix both names with Ads because Program is a partial class spread over several files, and a generic FramesPerSecond could clash with a sibling file. I considered passing frames directly on the command line. That would leak the engine's tick rate into the user interface and make the help texts inconsistent, so seconds it is.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same thing on every machine. That needs a using for System.Globalization. The validity check is written as !(seconds >= 0 && seconds * AdsFramesPerSecond <= int.MaxValue). This one condition rejects negative values and NaN, which TryParse accepts as text. It also rejects infinity and anything that would overflow the int given to Tick. When the value is rejected, the helper prints "expected a number of seconds, got '...'" with the same two-space indent the other outputs use, and returns -1. The caller then returns before doing anything. The rounding is Math.Round on seconds times 60, so 0.51 s becomes 31 frames instead of being truncated.

The order matters in ads-away. Validation has to come before EngineHost.Pause(true). Otherwise a typo like "ads-away 3s" would still send the app to the background and print callbacks, which is misleading. A zero duration is valid and means "pause, resume, print". To avoid relying on Tick(0) being harmless, both commands call Tick only when frames is greater than zero. The default of 1.5 keeps the present output of a bare "ads-away" unchanged: it still ticks 90 frames.

ads-wait mirrors ads-away without the two Pause calls. It uses the same 1.5 s default, so the two are directly comparable. It ends with PrintAds, so, like the other ads commands, it shows only the callbacks caused since the last command. ads-fail-next and ads-abandon are untouched. Their comments describe PrintAds and willPresentAd behaviour that does not change.

The ads-icon polling limit becomes 10 * AdsFramesPerSecond, which is still 600 frames. Its comment now says up to 10 s, so the frame rate appears in one place and the comments stay true. The ads-away help text gains the "[seconds]" usage prefix, the same pattern ads-icon uses for its file argument. The ads-away comment is reworded because it currently ties the frames to a fixed 1.5 s.

Some examples. "ads-away" ticks 90 frames now and 90 afterwards. "ads-away 3" ticks 90 now, ignoring the argument, and 180 afterwards. "ads-away 0.5" gives 30 frames. "ads-away 1,5" is rejected under the invariant culture: it prints "expected a number of seconds, got '1,5'" and does not pause. "ads-wait" ticks 90 frames without calling Pause. "ads-wait 0" just prints the callbacks and flags.

A test should pin down the following. The default ads-away still produces the same callbacks and flags as before. "ads-away 3" advances exactly 180 frames. A negative, NaN or non-numeric argument leaves the pause state and the callback list untouched. ads-wait never triggers the OnApplicationPause path. RegisterAds is still called the same way from Program, and no existing command name changes, so scripts that use the current commands keep working.

@@ -1,5 +1,6 @@
 // Commands for the ad jobs: rewarded video, interstitial and native icon ad.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,29 @@
         Console.WriteLine($"  wallet: TC={GameManager.TC} TG={GameManager.TG}");
     }
 
+    /// <summary>
+    /// Frames the engine host runs per second of simulated time in the ads commands.
+    /// </summary>
+    const int AdsFramesPerSecond = 60;
+
+    /// <summary>
+    /// Reads an optional number of seconds from the first argument and turns it into frames at
+    /// <see cref="AdsFramesPerSecond"/>. Without an argument the fallback is used. A value that is
+    /// not a number, is negative or is too large is reported, and -1 is returned so the command
+    /// can stop before doing anything.
+    /// </summary>
+    static int AdsSecondsToFrames(string[] a, double fallback)
+    {
+        double seconds = fallback;
+        if (a.Length > 0 && (!double.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds >= 0 && seconds * AdsFramesPerSecond <= int.MaxValue)))
+        {
+            Console.WriteLine($"  expected a number of seconds, got '{a[0]}'");
+            return -1;
+        }
+        return (int)Math.Round(seconds * AdsFramesPerSecond);
+    }
+
     static void RegisterAds()
     {
         Add("ads-init", "set up VMAX and cache a rewarded video (InititalizeVmax)", a => { VmaxAdManager.instance.InititalizeVmax(); PrintAds(); });
@@ -30,13 +54,25 @@
         // Calls willPresentAd with "1" and no completion callback after it, which is how the
         // player leaving before the reward is modelled.
         Add("ads-abandon", "the SDK presents the rewarded video and the player leaves it before the reward (willPresentAd alone)", a => { VmaxAdManager.instance.willPresentAd("1"); PrintAds(); });
-        Add("ads-away", "the app goes to the background and back (OnApplicationPause), then 1.5 s pass", a =>
+        Add("ads-away", "ads-away [seconds]: the app goes to the background and back (OnApplicationPause), then the given seconds pass (default 1.5)", a =>
         {
-            // Pausing and then resuming models one trip to the background; the 90 frames that
-            // follow are the 1.5 s of the help text, which is 60 frames a second.
+            // Pausing and then resuming models one trip to the background; the frames that follow
+            // are the seconds of the argument at AdsFramesPerSecond, 90 frames for the default 1.5 s.
+            // The argument is checked first so a bad one does not send the app to the background.
+            int frames = AdsSecondsToFrames(a, 1.5);
+            if (frames < 0) return;
             EngineHost.Pause(true);
             EngineHost.Pause(false);
-            EngineHost.Tick(90);
+            if (frames > 0) EngineHost.Tick(frames);
+            PrintAds();
+        });
+        // Lets time pass with the app in the foreground, so callbacks the SDK raises after a delay
+        // can be told apart from those caused by a trip to the background.
+        Add("ads-wait", "ads-wait [seconds]: let the given seconds pass in the foreground (default 1.5)", a =>
+        {
+            int frames = AdsSecondsToFrames(a, 1.5);
+            if (frames < 0) return;
+            if (frames > 0) EngineHost.Tick(frames);
             PrintAds();
         });
         Add("ads-interstitial", "cache and show an interstitial", a =>
@@ -66,7 +102,7 @@
             VMaxIcon.RegisterIcon(plugin, button);
             var icon = button.GetComponent<VMaxNativeAdComponent>();
             // result stays null until one of the two cache events fires. RunUntil polls for it for
-            // up to 600 frames, and "pending" is printed if neither event fired.
+            // up to 10 s of frames, and "pending" is printed if neither event fired.
             string result = null;
             icon.AdViewDidCacheAd += (s, e) => result = "cached";
             icon.AdViewDidFailedToCacheAd += (s, e) => result = "failed";
@@ -74,7 +110,7 @@
             // The handlers are attached before cacheAd, so an event raised during this call is not
             // missed.
             plugin.cacheAd();
-            EngineHost.RunUntil(() => result != null, 600);
+            EngineHost.RunUntil(() => result != null, 10 * AdsFramesPerSecond);
             Console.WriteLine($"  icon {result ?? "pending"} from {png}; sprite set={button.image.sprite != null}");
             // Invoking onClick stands for a tap. iconClicks then shows how many clicks the plugin
             // counted.
